On the page and document counter panel, pressing OK with text that is not a usable number, such as an empty box or "abc", goes wrong. Usually the panel closes with only some settings saved and no sign of it; with fixed digits on and an unusable page minimum digit, the command throws. OK should accept the four numbers only as a whole. If any is unusable, save nothing, keep the panel open, and return just the unusable boxes to the values the panel opened with. This comes before the fixed-digit check. Usable input should behave as it does now.

The four counter numbers live in this view model as strings, and any text is accepted until OK is pressed. Nothing before that point tells the user that a box holds something the program cannot use. That is reasonable while typing, since a box is often empty for a moment, but it means OK is the one place where the text has to be judged, and today OK judges it badly.

The saving part assigns the flags first and then parses the numbers one after another, directly into the schema entry: m_iDcMinDigit, m_iDocStartValue, m_iPageStartValue, m_iPcMinDigit. The first Int32.Parse that throws ends the sequence, and an empty catch swallows the exception. Whatever was assigned before it stays, and whatever comes after it is skipped. The panel then closes exactly as it does after a complete save, so the user has no hint that part of the input was dropped.

A concrete case: the panel opens with 1 in all four boxes, and the user types "abc" into DcStartValue and "20" into PcStartValue. Under the present lines the flags and m_iDcMinDigit are written, the parse of "abc" throws, and m_iPageStartValue keeps 1 even though "20" is a perfectly good number. The panel closes. The loss of the page value is the nastier half, because nothing was wrong with what the user typed there.

There is a second path with a different symptom. The fixed-digit condition calls Int32.Parse on m_strPcMinDigit itself, ahead of the write and with no catch around it. With DigitsFix on, PcStartValue "12" and an empty PcMinDigit, the parse throws a FormatException straight out of the command. With DigitsFix off, the short-circuit skips that parse, so the same empty box ends up in the silent path instead. One kind of mistake gives two unrelated outcomes depending on a checkbox.

Both symptoms share a cause: converting text to numbers is mixed in with using the numbers. I want the conversion to happen once, at the top of the command, with all four results in local variables before anything else runs. The fixed-digit condition and the assignments then both work on values already known to be good, and neither needs to parse again.

What to do on failure is the real design question. Showing a message is the obvious idea, but the only code used here is SX04039E, which belongs to the fixed-digit rule, and borrowing it for a different mistake could mislead. A new message would need a text resource elsewhere. Putting the opening value back into the offending box gives a visible response through the properties that already exist, provided the boxes are bound two-way, which they probably are.

I considered rejecting bad characters in the property setters instead. That would fight the user while typing: clearing a box to enter a new number passes through the empty string, and a minus sign alone is not a number yet either. The current freedom while editing is worth keeping, so the check belongs in OK and the setters stay as they are.

The opening values need to be remembered separately, because the editing strings are overwritten as the user types. I keep four strings filled in the constructor from the ones just built out of the schema. Rereading the schema entry at the time of failure would also work, but it would need the parent view and the list lookup merely to refuse input. Strings made from integers by ToString are also sure to be readable again under the same culture.

All four boxes should be examined on every attempt, not just up to the first bad one. Otherwise a user with two mistakes would have to press OK twice to have both put back. So the helper goes through each number in turn, restores the ones that fail, and reports at the end whether every one was usable. It goes through the public properties when restoring, because their setters raise the change notification the boxes depend on; assigning the fields directly would leave the old text on screen.

With the first example, the new lines put DcStartValue back to "1", leave PcStartValue at "20" and return before the schema entry is touched, so neither a flag nor a number is saved. Pressing OK again then saves 1 and 20 together. With the second example, PcMinDigit goes back to its opening "1" and no exception escapes. A further OK compares the two characters of "12" with 1 and shows SX04039E, which is the ordinary rule doing its job.

The order of the two checks matters. Today, with DigitsFix on, "12345x" against "3" shows SX04039E because only the length is looked at. With the numbers read first, that start value is put back and the message does not appear on that press. I think that is right, since a length rule says little about text that is not a number, but it is a visible difference and is stated in the request.

What counts as usable must not shift. Int32.TryParse on a string accepts the same integer forms as Int32.Parse, including surrounding spaces and a leading sign, and refuses the same empty, non-numeric and out-of-range text. It also returns false for null. Negative numbers are therefore still accepted, and I am not adding a range rule, because that would be a separate decision about settings. The fixed-digit rule keeps measuring the length of the typed string, so leading zeros still count.

The existing try and its empty catch stay around the assignments. The number conversion no longer depends on them, but fetching the entry through the parent view and its list can still fail, and changing how that is handled is not part of this request. The comments do need attention: the ones describing partial assignment, and the one saying the panel closes whether or not parsing succeeded, would become false. One awkward edge remains: a quick second click on OK after a value is put back saves the opening value.

A test should pin down that one unusable number leaves every field of the schema entry untouched and the panel open, that only the failing box changes and raises its notification, and that two failing boxes are both restored in one press. It should cover an empty PcMinDigit with DigitsFix on and off, and an out-of-range value such as "99999999999". On the good side, "12345" with "3" must still give SX04039E, and "123" with "3" must save. The command needs the parent view on the saving path, so that part probably needs a real or substitute view.

@@ -2,8 +2,10 @@
  * Edits the document and page counter settings of one FolderAndNameSchema inside a pop-up panel of
  * ConfigDestinatoinSettingView. The constructor copies the schema's flags and turns its four
  * integer values into strings so text boxes can bind to them. After that, the bound properties
- * change only this view model's fields. CounterOkCommand checks the fixed-digit rule, parses the
- * strings back into the schema entry selected by the sharp type, and closes the panel;
+ * change only this view model's fields. CounterOkCommand first reads the four strings as numbers;
+ * if any of them is unusable, it puts the opening value back in that box and leaves the panel open.
+ * Otherwise it checks the fixed-digit rule, writes the values to the schema entry selected by the
+ * sharp type, and closes the panel;
  * CounterCancelCommand closes it without writing anything. Both commands find the parent view from
  * view, so view must be set before either runs.
  */
@@ -45,13 +47,21 @@
         private Boolean m_bUpdateDocument; // 갱신Document
         private Boolean m_bUpdatePage; // 갱신Page
         /// <summary>
-        /// The four counter numbers are held as strings while editing and are parsed with
-        /// Int32.Parse only when OK is pressed, so any text is accepted until then.
+        /// The four counter numbers are held as strings while editing and are read as numbers
+        /// only when OK is pressed, so any text is accepted until then.
         /// </summary>
         private String m_strDcMinDigit;
         private String m_strDocStartValue;
         private String m_strPageStartValue;
         private String m_strPcMinDigit;
+        /// <summary>
+        /// The same four numbers as they stood when the panel was opened. OK puts them back in
+        /// place of text that cannot be read as a number.
+        /// </summary>
+        private String m_strOpenedDcMinDigit;
+        private String m_strOpenedDocStartValue;
+        private String m_strOpenedPageStartValue;
+        private String m_strOpenedPcMinDigit;
         #endregion
 
         #endregion
@@ -75,6 +85,10 @@
             this.m_strDocStartValue = folderAndNameSchema.m_iDocStartValue.ToString();
             this.m_strPageStartValue = folderAndNameSchema.m_iPageStartValue.ToString();
             this.m_strPcMinDigit = folderAndNameSchema.m_iPcMinDigit.ToString();
+            this.m_strOpenedDcMinDigit = this.m_strDcMinDigit;
+            this.m_strOpenedDocStartValue = this.m_strDocStartValue;
+            this.m_strOpenedPageStartValue = this.m_strPageStartValue;
+            this.m_strOpenedPcMinDigit = this.m_strPcMinDigit;
             LoggerPSC.Default.Debug(String.Format("ConfigDocumentPageCounterViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
         }
         #endregion
@@ -304,11 +318,23 @@
             {
                 _Command = new RelayCommand(param =>
                     {
+                        // All four numbers are read before anything is written. If one of them is
+                        // unusable, its box has been put back to the opening value and the panel
+                        // stays open with the schema untouched.
+                        int iDcMinDigit;
+                        int iDocStartValue;
+                        int iPageStartValue;
+                        int iPcMinDigit;
+                        if (!ReadCounterNumbers(out iDcMinDigit, out iDocStartValue, out iPageStartValue, out iPcMinDigit))
+                        {
+                            return;
+                        }
+
                         // Fixed-digit rule: with DigitsFix on, the page start value may not have
                         // more characters than the page minimum digit count. Example: PcStartValue
                         // "12345" with PcMinDigit "3" gives 5 > 3, so error SX04039E is shown and
                         // the panel stays open; "123" with "3" passes.
-                        if ((m_bDigitsFix && (m_strPageStartValue.Length > Int32.Parse(m_strPcMinDigit))))
+                        if ((m_bDigitsFix && (m_strPageStartValue.Length > iPcMinDigit)))
                         {
                             Utilities.Instance.ShowConfigErrorMessage("SX04039E", "");
                         }
@@ -329,22 +355,18 @@
                                 folderAndNameSchema.m_bEditPageCounter = m_bEditPageCounter;
                                 folderAndNameSchema.m_bUpdateDocument = m_bUpdateDocument;
                                 folderAndNameSchema.m_bUpdatePage = m_bUpdatePage;
-                                // Each Int32.Parse throws on empty or non-numeric text or an
-                                // out-of-range number, and the empty catch below absorbs it.
-                                // Assignments made before the failing one stay applied and later
-                                // ones are skipped. Example: with DcStartValue "abc", the flags
-                                // and m_iDcMinDigit are written, while the three remaining numbers
-                                // keep their old values.
-                                folderAndNameSchema.m_iDcMinDigit = Int32.Parse(m_strDcMinDigit);
-                                folderAndNameSchema.m_iDocStartValue = Int32.Parse(m_strDocStartValue);
-                                folderAndNameSchema.m_iPageStartValue = Int32.Parse(m_strPageStartValue);
-                                folderAndNameSchema.m_iPcMinDigit = Int32.Parse(m_strPcMinDigit);
+                                // The numbers were read at the top of the command, so bad text
+                                // cannot interrupt these assignments halfway.
+                                folderAndNameSchema.m_iDcMinDigit = iDcMinDigit;
+                                folderAndNameSchema.m_iDocStartValue = iDocStartValue;
+                                folderAndNameSchema.m_iPageStartValue = iPageStartValue;
+                                folderAndNameSchema.m_iPcMinDigit = iPcMinDigit;
                             }
                             catch
                             {
                             }
-                            // The panel closes after the try block whether or not parsing
-                            // succeeded: its children are removed, the panel and background are
+                            // The panel closes after the try block even if the entry could not be
+                            // fetched: its children are removed, the panel and background are
                             // collapsed, and SubViewNum goes back to 0.
                             confView.CounterSettings.Children.Clear();
                             confView.VM.ShowCounterSettings = System.Windows.Visibility.Collapsed;
@@ -385,6 +407,39 @@
 
         #region Method
 
+        #region 카운터입력값확인
+        /// <summary>
+        /// Reads the four counter strings as numbers. Every string that cannot be read is replaced
+        /// by its opening value through the bound property, so the text box shows it again.
+        /// Returns true only when all four strings were usable as typed.
+        /// </summary>
+        private bool ReadCounterNumbers(out int iDcMinDigit, out int iDocStartValue, out int iPageStartValue, out int iPcMinDigit)
+        {
+            bool bAllUsable = true;
+            if (!Int32.TryParse(m_strDcMinDigit, out iDcMinDigit))
+            {
+                DcMinDigit = m_strOpenedDcMinDigit;
+                bAllUsable = false;
+            }
+            if (!Int32.TryParse(m_strDocStartValue, out iDocStartValue))
+            {
+                DcStartValue = m_strOpenedDocStartValue;
+                bAllUsable = false;
+            }
+            if (!Int32.TryParse(m_strPageStartValue, out iPageStartValue))
+            {
+                PcStartValue = m_strOpenedPageStartValue;
+                bAllUsable = false;
+            }
+            if (!Int32.TryParse(m_strPcMinDigit, out iPcMinDigit))
+            {
+                PcMinDigit = m_strOpenedPcMinDigit;
+                bAllUsable = false;
+            }
+            return bAllUsable;
+        }
+        #endregion
+
         #region 종료(처리 없음)
         #endregion
 
